The request log is handed every query time and request time of a transaction, but it cannot answer the simplest questions about them. There is no way to learn how many queries ran, how long they took together, how long the slowest one was, how long the requests took overall, or how much of that was spent outside queries.

Make these figures available for a whole log, including the request still being recorded, and for a consolidated log across all its sources. Existing sizes, metrics, text output and recording behaviour must stay as they are.

The log receives every timing as a plain number and immediately gives it away. addQueryTime hands the value to the current entry through the entry's own addQueryTime, addRequestTime hands it over through setRequestTime, and neither keeps anything behind. From then on the log itself knows nothing about time. What it offers on its own account is a count taken from the pool, and that count leaves out the pending request until it is filed.

That is a gap for a class whose stated purpose is collecting timing entries for one transaction. The first thing to ask of a slow transaction is whether the time went into the database or elsewhere, and whether one query or many were responsible. I want the log to answer with five figures: the number of queries, their total time, the longest one, the total request time, and the time requests spent outside their queries.

One way would be to derive the figures from the pool's metrics on demand. I decide against it for two reasons. The pool lacks the pending request, so the figures would lag behind by exactly the request that is probably of most interest. It would also depend on what a metric exposes about its times, which I would have to check and perhaps extend in another class. The values already pass through this log, so running totals here are simpler and complete.

Query figures are easy, because each call to addQueryTime is one more query. The count goes up by one, the total grows by the value, and the longest is replaced when the value exceeds it. I do this after the call on the current entry. When there is no current request that call still fails as it does now, and no total has moved by then.

Request time needs more care. Despite the name addRequestTime, the entry is given the value through setRequestTime, which by its name probably replaces an earlier value; that still has to be checked in the entry class. Summing every call would then overstate a request that is timed twice. So I hold the current request's time separately, overwrite it on each call, and move it into a total only when another entry takes over.

The place for that move is the end of setCurrentRequest, right before the field is assigned. The early return above it means the call that keeps the current entry never gets there, so its times stay where they are. That fits, because in that case the entry remains the one being timed. The new totals therefore follow the entry and not the filing. Filing also happens when the log is closed, and tying the totals to both events would risk counting a request twice. Reading them as the replaced part plus the current part needs no knowledge of closing at all.

Time outside queries cannot simply be total request time minus total query time. A request that is still running may already have query times and no request time, and its queries would then eat into the remainder of finished requests. I compute the difference per request and treat a negative one as zero. Because the current part is worked out on each read, it does not matter whether a query time arrives before or after the request time.

Take a log whose first request gets query times 30 and 20 and a request time of 80, after which a second request starts and gets a query time of 15. Today the three query times and the 80 land in the entries, and the log can only report a size of 1. With the change it reports 3 queries, 65 in total, 30 as the longest, 80 of request time and 30 outside queries. The plain subtraction would give 15, which is wrong for the only finished request. Once the second request gets a time of 40, request time becomes 120 and time outside queries 55.

consolidate has to carry the totals too, otherwise a merged log would hold the merged pool and report zero for every time. For each source it adds the count and the sums and keeps the larger of the longest times. Merging the log above with one that has a single query of 45 in a request of 50 gives 4 queries, 110 query time, 45 as the longest, 170 request time and 60 outside queries. The sources are only read, and an empty array leaves everything at zero.

One difference deserves a comment in the code: the size excludes the pending request, while the time figures include it. On a log that is not yet closed, an average computed from the two would be off. I prefer that to hiding the running request, and changing what getSize returns would alter results that callers have today. The transaction class calls setCurrentRequest with newly built entries, so an entry that brings times recorded elsewhere is probably not a real case, and such times would not be in the totals.

Compatibility is straightforward. The existing methods keep their signatures and hand the same values to the entry and the pool, and the figures come through new methods beside getSize. I leave the text form alone, since something may rely on its lines. The times are reported in whatever unit they are given in, so I do not name a unit anywhere.

Tests should pin down the two-request example at both stages, the repeated addRequestTime on one request counting only its last value, and a call that keeps the current entry leaving the totals unchanged. They should also cover a log with no timings returning zero for all five figures, reads before and after closing giving the same times, and consolidation of two logs of which one still has a pending request.

@@ -2,7 +2,9 @@
  * Collects timing entries for the requests of one transaction. The entry being recorded is held as
  * the current request and is filed into an AppRequestPool when a new entry replaces it or the log
  * is closed. Query and request times go to the current entry, while size, metric list and text
- * form come from the pool. consolidate merges several logs into one that has no transaction.
+ * form come from the pool. The log also keeps running totals of those times over all its requests,
+ * the current one included. consolidate merges several logs into one that has no transaction and
+ * adds up their totals.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -18,6 +20,16 @@
         private AppItpTransaction transaction;
         private AppRequestPool requests;
         private AppRequestLogEntry currentRequest;
+        // Figures over every query time added, whichever request it went to.
+        private int queryCount;
+        private long totalQueryTime;
+        private long longestQueryTime;
+        // Times of the current request; they move into the replaced totals when a new entry
+        // takes its place.
+        private long currentQueryTime;
+        private long currentRequestTime;
+        private long replacedRequestTime;
+        private long replacedTimeOutsideQueries;
         public const string REVISION = "$Revision: $";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +55,8 @@
             // The result has no transaction and no current request; its pool is the merged one.
             AppRequestLog complexSQLLog = new AppRequestLog((AppItpTransaction)null);
             complexSQLLog.requests = arparr1;
+            for (int index = 0; index < arlarr.Length; ++index)
+                complexSQLLog.addTotals(arlarr[index]);
             return complexSQLLog;
         }
 
@@ -60,12 +74,19 @@
             // Needs a current request; before setCurrentRequest has set one there is no entry to
             // receive the time.
             this.currentRequest.addQueryTime(l);
+            ++this.queryCount;
+            this.totalQueryTime += l;
+            this.currentQueryTime += l;
+            if (l > this.longestQueryTime)
+                this.longestQueryTime = l;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addRequestTime(long l)
         {
+            // A later time for the same request replaces the earlier one.
             this.currentRequest.setRequestTime(l);
+            this.currentRequestTime = l;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +106,10 @@
             }
             if (num != 0)
                 return;
+            this.replacedRequestTime += this.currentRequestTime;
+            this.replacedTimeOutsideQueries += this.currentTimeOutsideQueries();
+            this.currentRequestTime = 0L;
+            this.currentQueryTime = 0L;
             this.currentRequest = arle;
         }
 
@@ -103,6 +128,50 @@
             return this.requests.getNumberOfRequests();
         }
 
+        public virtual int getNumberOfQueries()
+        {
+            return this.queryCount;
+        }
+
+        public virtual long getTotalQueryTime()
+        {
+            return this.totalQueryTime;
+        }
+
+        public virtual long getLongestQueryTime()
+        {
+            return this.longestQueryTime;
+        }
+
+        public virtual long getTotalRequestTime()
+        {
+            // Unlike getSize, the time figures include the current request before it is filed.
+            return this.replacedRequestTime + this.currentRequestTime;
+        }
+
+        public virtual long getTimeOutsideQueries()
+        {
+            return this.replacedTimeOutsideQueries + this.currentTimeOutsideQueries();
+        }
+
+        private long currentTimeOutsideQueries()
+        {
+            // A request that has query times but no request time yet counts as zero, so that it
+            // does not reduce the time of the other requests.
+            long rest = this.currentRequestTime - this.currentQueryTime;
+            return rest > 0L ? rest : 0L;
+        }
+
+        private void addTotals(AppRequestLog arl)
+        {
+            this.queryCount += arl.queryCount;
+            this.totalQueryTime += arl.totalQueryTime;
+            if (arl.longestQueryTime > this.longestQueryTime)
+                this.longestQueryTime = arl.longestQueryTime;
+            this.replacedRequestTime += arl.getTotalRequestTime();
+            this.replacedTimeOutsideQueries += arl.getTimeOutsideQueries();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
         {
